Border, Font and Margin on the stock chart data label are plain objects, and a rendered chart is updated only when a different instance is assigned. Markup that builds the object inline therefore sends the same settings again on every render, while changing a member of an object already assigned never reaches the chart at all.

Page authors should be able to opt in, per data label, to having these three options judged by what they contain. Equal contents should then send nothing and altered contents should be sent. Without opting in, everything must behave as it does today.

The setters for Border, Font and Margin all follow one pattern: compare the stored value with the incoming one, call UpdateBindableProperties if they differ and the chart has rendered, then store the value. All three properties are typed object, so the comparison is by reference. The comment in the Border setter says so itself: a different instance with the same contents counts as a change and is sent.

That goes wrong in two opposite directions. Blazor cannot tell whether a parameter of an arbitrary object type has changed, so when the surrounding component renders again it assigns the parameter again. If the markup builds the object inline, each render brings a fresh instance and the chart gets an update that carries nothing new. If the page keeps one object and alters a member, the setter sees the same reference and stays silent, so the chart keeps showing the old look.

Take Border given as an anonymous object with width 2, on a rendered chart whose data label path is m.dataLabel. Under the present lines the second render compares two distinct instances, finds them different and sends m.dataLabel.border. With content comparison on, both instances read as {"width":2}, the two texts match and nothing is sent. The new instance is still stored, so reading Border back returns the latest object assigned.

Now take a Margin object held by the page whose Left goes from 5 to 20 before a render. Today the stored reference and the incoming one are the same object, so nothing goes out. With the option on, the text kept from the previous assignment is {"Left":5} and the fresh one is {"Left":20}, so m.dataLabel.margin is sent with the altered object.

The second example decides the design. Calling Equals on the old and new values would settle inline anonymous objects, because those compare member by member, but it can never notice an object altered in place: old and new are then one instance, and it equals itself. I need a record of what the object contained when it was last assigned, so each of the three properties keeps a text snapshot beside its backing value.

For the snapshot I use Newtonsoft.Json, which the file already relies on for its attributes. A reflection walk of my own would have to decide about nesting, collections and ignored members, all of which the serializer already handles. The serializer settings are private to this purpose and ignore reference loops, so an object that points back to its owner does not make the read fail. What is passed to UpdateBindableProperties remains the value itself, not the snapshot.

I make this a choice and leave it off. Some page may assign a fresh but equal object precisely to push the settings again, and reading contents costs a serialization per assignment. With the option off, the reading helper returns null at once, and the comparing helper falls back to the same reference test on two objects that the setters use now. Nothing is serialized in that case, and the calls to the chart are the ones made today.

The order in which Blazor assigns parameters needs care. If Border is assigned before the option, its snapshot is null because the option was still off at that moment. The option's own setter therefore takes snapshots of all three stored values whenever it changes. Switching it on gives every property a baseline, and switching it off clears the snapshots, since the reading helper then returns null. An in-place change made before the option goes on becomes part of that baseline and is not sent, which I consider reasonable and state in the property's comment.

Nested components are the other special case. The data label cascades itself so that descendants can find it, and a descendant component probably assigns itself to one of these properties. Serializing a component is a bad idea, because it can carry render fragments and other members that are not settings. The reading helper returns null for anything that implements IComponent, and such a value is still judged by reference even with the option on.

Null needs no special branch in the setters. With the option on, a null value reads as the text null without quotes, while a string holding that word is written with quotes, so the two cannot be confused. Going from null to an object is a change, and so is going back. Before any snapshot exists the stored text is null, and the comparison falls back to references, which gives the right answer for a first assignment as well.

The content test has limits worth accepting. Two objects of different types that serialize alike count as equal, which is fine since the settings they express are the same. Anonymous objects with the same members in a different order read differently and cause an extra update, which is harmless. A value the serializer cannot write at all raises its exception from the setter, but only for a page that has opted in.

The new property is public because Blazor requires that of a parameter, so it could end up among the settings written out for the chart. It only steers the .NET side, so I mark it as ignored for Newtonsoft.Json. The snapshots and the serializer settings are private and add nothing to the surface of the class. The header comment describes how setters decide whether to forward a value, so it gains a sentence on the three untyped options.

The scalar options stay as they are. A number, an enum, a bool or a string is already compared by value, so there is nothing to opt into. The comparison lives in two small helpers instead of being repeated in three setters, because the fallback rule for a missing snapshot is the part most easily got wrong and should exist once.

A test should pin down both directions against a rendered chart. With the option off, an equal fresh instance sends and an in-place change does not. With it on, those two outcomes swap. It should also cover the option being assigned after Border, a null value in either direction, and a component value that is reassigned without causing a send. How easily the calls to UpdateBindableProperties can be observed in a test still has to be checked.

@@ -5,7 +5,9 @@
  * path from the parent's path. Every setter puts that path in front of its own property key. Each
  * setter stores the new value, and forwards it through UpdateBindableProperties only when it
  * differs from the old one and the cascaded EjsStockChart reports IsRendered. Rendering passes
- * this instance down as a cascading value, so nested components can find it.
+ * this instance down as a cascading value, so nested components can find it. Border, Font and
+ * Margin hold untyped objects: they are told apart by reference, or by what they contain once
+ * CompareByContent is switched on.
  */
 using System;
 using Microsoft.JSInterop;
@@ -68,6 +70,15 @@
         /// the initial -1, skips the bracket form.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Used only to read the contents of Border, Font and Margin for comparison, never for
+        /// what is sent to the chart; a member that loops back to its owner is left out instead
+        /// of making the read fail.
+        /// </summary>
+        private static readonly JsonSerializerSettings ContentSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
         
         /// <summary>
         /// 
@@ -76,6 +87,41 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// 
+        ///         Specifies whether Border, Font and Margin are compared by their contents.
+        /// <para>If it is true, assigning an equal object sends nothing to a rendered chart, and
+        /// assigning the same object again after its members changed sends it.</para>
+        /// <para>If it is false, an update is sent only when a different instance is assigned.</para>
+        ///     
+        /// </summary>
+        /// <remarks>
+        /// Changes are counted from the moment the option is switched on. It only steers this
+        /// component, so it is kept out of the serialized settings.
+        /// </remarks>
+        [Parameter]
+        [System.ComponentModel.DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CompareByContent { 
+            get
+            {
+                return _compareByContent;
+            }
+            set
+            {
+                if(_compareByContent != value)
+                {
+                    _compareByContent = value;
+                    // Border, Font and Margin may have been assigned before this option, so their
+                    // contents are read again here; switching the option off clears them.
+                    _borderContent = ReadContent(_border);
+                    _fontContent = ReadContent(_font);
+                    _marginContent = ReadContent(_margin);
+                }
+            }
+        }
+        protected bool _compareByContent { get; set; } = false;
 
         /// <summary>
         /// 
@@ -127,16 +173,23 @@
             }
             set
             {
-                // Border is typed object, so != compares references: assigning a different
-                // instance with the same contents still counts as a change and is sent.
-                if(_border != value && BaseParent != null && BaseParent.IsRendered)
+                // Border is typed object, so by default a different instance with the same
+                // contents still counts as a change and is sent; with CompareByContent the
+                // contents decide instead.
+                string content = ReadContent(value);
+                if(HasChanged(_border, _borderContent, value, content) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
                 }
                 _border = value;
+                _borderContent = content;
             }
         }
         protected object _border { get; set; } = null;
+        /// <summary>
+        /// What Border contained when it was last assigned; null while it is compared by reference.
+        /// </summary>
+        private string _borderContent = null;
 
         /// <summary>
         /// 
@@ -177,14 +230,20 @@
             }
             set
             {
-                if(_font != value && BaseParent != null && BaseParent.IsRendered)
+                string content = ReadContent(value);
+                if(HasChanged(_font, _fontContent, value, content) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".font", value);
                 }
                 _font = value;
+                _fontContent = content;
             }
         }
         protected object _font { get; set; } = null;
+        /// <summary>
+        /// What Font contained when it was last assigned; null while it is compared by reference.
+        /// </summary>
+        private string _fontContent = null;
 
         /// <summary>
         /// 
@@ -201,14 +260,20 @@
             }
             set
             {
-                if(_margin != value && BaseParent != null && BaseParent.IsRendered)
+                string content = ReadContent(value);
+                if(HasChanged(_margin, _marginContent, value, content) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".margin", value);
                 }
                 _margin = value;
+                _marginContent = content;
             }
         }
         protected object _margin { get; set; } = null;
+        /// <summary>
+        /// What Margin contained when it was last assigned; null while it is compared by reference.
+        /// </summary>
+        private string _marginContent = null;
 
         /// <summary>
         /// 
@@ -396,6 +461,36 @@
         {
             Parent.DataLabel = this;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Reads the contents of an untyped option as text, so that they can be compared later even
+        /// if the object itself is altered in between. Returns null when the value has to be
+        /// compared by reference.
+        /// </summary>
+        private string ReadContent(object value)
+        {
+            // A nested component carries render fragments and other members that are not settings,
+            // so it is never read and keeps the comparison by reference.
+            if (!CompareByContent || value is IComponent)
+            {
+                return null;
+            }
+            // A null value is read as the text 'null', which differs from any object's text.
+            return JsonConvert.SerializeObject(value, ContentSettings);
+        }
+
+        /// <summary>
+        /// Tells whether an untyped option differs from the one stored before: by contents when
+        /// both were read, and otherwise by reference.
+        /// </summary>
+        private static bool HasChanged(object oldValue, string oldContent, object newValue, string newContent)
+        {
+            if (oldContent == null || newContent == null)
+            {
+                return oldValue != newValue;
+            }
+            return oldContent != newContent;
         }
 
         /// <summary>
